A room's declared music can say whether it queues a change for a given entry, but not which track it asks for. Any code that needs the track has to take the cases apart and work out the area theme itself. Let every declared value answer that for an entry: its own track, the loaded area's theme, or none for inherit and silence. What queues today must not change.

RoomMusicTrack puts one question to its cases, the abstract Queues, and the answer is only a bool. The track behind that answer is known inside the cases: Play compares its Track with entry.Playing, and PlayAreaTheme looks up AreaThemeDefinitions.Themes[entry.Loaded] and compares that. The theme is found, compared and dropped. AudioQueues switches on Play, on PlayAreaTheme, and on Inherit or Silence together, so it probably repeats the theme lookup to learn what to start. The rule for which track a declaration means belongs with the declaration.

I add an internal TrackFor that takes the same RoomMusicEntry as Queues and returns a nullable MusicTrack. The base returns null, Play returns Track, and PlayAreaTheme returns the theme for entry.Loaded. A single switch in the base would also work, but Queues already spreads its rule over the cases, and I want the two questions answered side by side. I make it virtual rather than abstract because naming no track is a sound default: Inherit and Silence need no code of their own. The cost is that a future case which does play something has to remember to override it.

PlayAreaTheme.Queues then compares TrackFor(entry) with entry.Playing, so the theme lookup stands in one place in that case and the two answers cannot drift apart. Play.Queues stays as it is, since reading Track there is already as direct as it gets. The DataSetDiffers test still comes first and still short-circuits, so Queues does no lookup when the data set differs. Going through a nullable does not alter the inequality: a theme that equals the playing track gives false, and any other gives true.

Take Plays(MusicTrack.Escape) with DataSetDiffers false and Playing at Escape. Queues gives false now and afterwards, and TrackFor gives Escape, so a caller can learn the track even when nothing needs queueing. With Playing at BlueBrinstarArrival, Queues gives true both ways and TrackFor is still Escape. For PlaysAreaTheme with an unchanged data set and the loaded area's theme already playing, Queues stays false while TrackFor returns that theme. Null has to be read with care: it means the value names no track, not that the music stops, because Inherit and Silence both give it. A caller that must tell those two apart still has to look at the case or at Queues, which is false for Inherit and true for Silence whatever the entry.

TrackFor always does the lookup for an area theme, even when DataSetDiffers is true, so it relies on entry.Loaded having a theme; whether every data set has one still has to be checked before a caller leans on it. It is a method and holds no state, so nothing new needs persisting. Moving AudioQueues over to it can follow separately. A test should pin TrackFor for all four cases, and pin Queues for the area theme with the same track playing, with another track playing, and with a differing data set.

@@ -20,6 +20,16 @@
     internal abstract bool Queues(RoomMusicEntry entry);
 
     /// <summary>
+    /// The track this value asks for on the given entry, or null when it names none.
+    /// </summary>
+    /// <remarks>
+    /// Inherit and Silence both keep this default, so null alone does not tell leaving the music
+    /// as it stands from silencing it. The answer does not depend on whether the value queues: a
+    /// track that is already playing is still returned.
+    /// </remarks>
+    internal virtual MusicTrack? TrackFor(RoomMusicEntry entry) => null;
+
+    /// <summary>
     /// Parameterless base construction is private, so only code inside this record can use it,
     /// including the four nested cases. The protected constructors are the other ways in.
     /// </summary>
@@ -307,6 +317,9 @@
         internal override bool Queues(RoomMusicEntry entry) =>
             entry.DataSetDiffers || Track != entry.Playing;
 
+        /// <summary>Asks for the declared track, whatever the entry.</summary>
+        internal override MusicTrack? TrackFor(RoomMusicEntry entry) => Track;
+
         /// <summary>Declared track.</summary>
         public MusicTrack Track
         {
@@ -458,7 +471,14 @@
 
         /// <summary>Queues unless the data set is unchanged and the loaded area's theme is already playing.</summary>
         internal override bool Queues(RoomMusicEntry entry) =>
-            entry.DataSetDiffers || AreaThemeDefinitions.Themes[entry.Loaded] != entry.Playing;
+            entry.DataSetDiffers || TrackFor(entry) != entry.Playing;
+
+        /// <summary>
+        /// Asks for the loaded area's theme. The lookup runs even when the data set differs, which
+        /// Queues avoids by testing that first.
+        /// </summary>
+        internal override MusicTrack? TrackFor(RoomMusicEntry entry) =>
+            AreaThemeDefinitions.Themes[entry.Loaded];
 
         /// <summary>Writes this node's fields in restore order.</summary>
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Audio_RoomMusicTrack_PlayAreaTheme(IStateGraphWriter __writer)
